An editor row offers a label, a free space and the editor, and nothing after the editor. A unit such as V or mbar can only be written into the label, where the free space separates it from the number it belongs to. Let a row show its unit directly after the editor through `UnitText`, whichever side the label is on. Units differ in width, so stacked rows also need their editors kept in line: `UnitWidth` should reserve a least width, and `AlignUnits` should level a set of rows. Rows without a unit must stay as they are.

The constructor builds the row in a fixed order: the label item first, the empty space to its right, and the item for the main control to the right of that. Nothing follows the editor. The only text the row carries is the one in `label`, and that stands at the other end of the free space from the value being typed.

For a numeric setting this reads badly. If the caption is "Pressure [mbar]", the user sees the unit with the caption, then a gap that grows with the width of the row, then a bare number. The unit belongs to the number, so it should stand next to the editor. The present row has no slot for it, and a caller who wants one has to build it into the layout by hand.

I considered letting callers add their own label beside the main item, since the layout item is already a public property of the control. That would put the text on screen, but `summaryWidth` would know nothing of it. `UpdateSizes` turns `summaryWidth` into the minimum width of the control, so a row laid out at its minimum would be too narrow for the extra text. The unit has to be part of the base class, where the sizes are worked out.

So I give the row a second `LabelControl` in its own layout item, prepared in the constructor in the same way as the caption: no automatic size, no item text. I do not put that item in the group at construction. It joins only when there is a unit to show or a width to reserve, and leaves again when neither is left. A flag, `unitShown`, records which state holds. Rows that never use the feature therefore keep exactly the three items they have today.

An always-present item that is merely hidden would also work, but then every existing row would carry a fourth item, and any derived class that inserts something next to the main item would meet it. Adding it on demand keeps the risk with the callers who ask for a unit.

`Direction` needs care. Its setter takes the label and the free space out and puts them back relative to their neighbours; the default case, for instance, places the free space to the left of `mainItem` and the label to the left of that. A case that places something to the right of `mainItem` would presumably wedge it between the editor and a unit already standing there. I therefore take the unit out along with the other two and insert it last, immediately to the right of `mainItem`. Whatever the switch has arranged, the unit ends up touching the editor. Setting the unit after the direction uses the same insertion, so the order in which a caller sets the two properties does not matter.

The widths come next. The present code measures the caption with `TextRenderer.MeasureText`, adds 4 pixels, and fixes the label to that width and to the larger of the text height and `controlHeight`. The unit wants the same treatment, so I move the measuring, including the 4 pixels, into a small helper used for both. The caption's result is unchanged: the 4 is simply added one step earlier.

Suppose the font measures "mbar" at 34 pixels and the row has the default `controlWidth` of 150. Today `summaryWidth` is the caption item, the empty space, 150, and the paddings of the main item and the group; a separate unit cannot be expressed at all. With `UnitText` set to "mbar", the unit label is fixed at 38 pixels and `summaryWidth` grows by 38 plus the padding of the unit item. With `UnitText` left empty and no width reserved, the sum is the same as today.

The unit brings a new problem of its own. Several panels in the program collect these controls in lists of `CustomEditControl`, so rows probably stand one under another. If "V" measures 12 and "mbar" 34, the unit columns come out at 16 and 38 pixels, and with the free space taking up the slack, the right edges of the two editors would be 22 pixels apart. That is why `UnitWidth` exists: it is a least width for the column, so setting 38 on the "V" row brings its editor back into line. A row without any unit can also reserve the column, and so stays aligned with its neighbours.

I make it a least width and not an exact one because a clipped unit is worse than a ragged edge. If the reserved width is 20 and the text needs 38, the row uses 38. Zero, the default, means the text alone decides, and a negative value behaves the same way, since the visibility test asks for more than zero and the maximum picks the text's width.

Asking callers to supply pixel numbers would tie each panel to one font, so `AlignUnits` does that work. It goes over the rows, takes the widest unit that is actually present, and assigns it to every row's `UnitWidth`. In the example both rows get 38. It measures the text and not the current column, so calling it again after a longer unit has been replaced by a shorter one narrows the columns again. If no row has a unit the result is 0, and no row gains a column. It enumerates its argument twice, which is fine for the lists that panels keep.

Height needs a small addition too. `UpdateSizes` takes the larger of `controlHeight` and the caption's height. With an empty caption and a very low editor, the unit text could be the tallest thing in the row, so it takes part in the maximum while it is shown. The paddings stay as they are, and so does the choice of a maximum over the row; I do not change how a caption above or below the editor is counted, because that is a separate question from the unit.

Derived classes should carry on unaffected. `PoprawkiEditControl` overrides `CalculateSizes` and calls the base version, so it receives a `summaryWidth` that already includes the unit and can presumably build on it as before. The signature and the moment of the call do not move. The constructor itself ends in `UpdateSizes`, which is virtual through `CalculateSizes`, so the unit label has to exist before that point; creating it beside the other item settings guarantees it.

Tests should pin down that a fresh control has the same `MinimumSize` before and after `UnitText` is set and cleared again, and that setting a unit widens it by the unit label and its padding. They should check that the unit item stands right after the main item for each value of `Direction`, with the unit set both before and after the direction. For `AlignUnits`, rows with a short unit, a long unit and none should end with equal `UnitWidth`, and rows without any unit should keep 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
@@ -6,8 +7,9 @@
 namespace DevicesControls
 {
     /// <summary>
-    /// Base of the editors: one layout row holding a label, a free space and the main control, and the
-    /// edited value (DataValue) bound to a property of the main control.
+    /// Base of the editors: one layout row holding a label, a free space, the main control and, when
+    /// asked for, the unit of the value, and the edited value (DataValue) bound to a property of the
+    /// main control.
     /// </summary>
     public class CustomEditControl : DevExpress.XtraEditors.XtraUserControl
     {
@@ -33,6 +35,15 @@
         private LayoutControlItem mainItem;
         private LayoutControlItem labelItem;
         private DevExpress.XtraEditors.LabelControl label;
+        private LayoutControlItem unitItem;
+        private DevExpress.XtraEditors.LabelControl unitLabel;
+        private int unitWidth;
+
+        /// <summary>
+        /// True while unitItem is in the layout; it stays out of it as long as there is no unit.
+        /// </summary>
+        private bool unitShown;
+
         private int controlWidth = 150;
         private int controlHeight = 20;
         private object dataValue;
@@ -58,6 +69,11 @@
             labelItem.TextVisible = false;
             emptySpace.Size = new Size(10, 24);
             mainItem.TextVisible = false;
+            unitLabel = new DevExpress.XtraEditors.LabelControl();
+            unitLabel.AutoSize = false;
+            unitItem = new LayoutControlItem();
+            unitItem.Control = unitLabel;
+            unitItem.TextVisible = false;
             layoutControlGroupRoot.AddItem(labelItem);
             layoutControlGroupRoot.AddItem(emptySpace, labelItem, DevExpress.XtraLayout.Utils.InsertType.Right);
             layoutControlGroupRoot.AddItem(mainItem, emptySpace, DevExpress.XtraLayout.Utils.InsertType.Right);
@@ -86,6 +102,52 @@
         }
 
         /// <summary>
+        /// Unit of the edited value, shown directly after the main control whatever Direction is.
+        /// Null or empty for none.
+        /// </summary>
+        public string UnitText
+        {
+            get { return unitLabel.Text; }
+            set
+            {
+                unitLabel.Text = value;
+                UpdateUnitItem();
+                UpdateSizes();
+            }
+        }
+
+        /// <summary>
+        /// Least width of the unit. A longer text still gets the width it needs; above 0 the place is
+        /// kept even when UnitText is empty, so that the main controls of several rows stay in line.
+        /// </summary>
+        public int UnitWidth
+        {
+            get { return unitWidth; }
+            set
+            {
+                unitWidth = value;
+                UpdateUnitItem();
+                UpdateSizes();
+            }
+        }
+
+        /// <summary>
+        /// Gives all <paramref name="rows"/> the UnitWidth of the widest unit among them, or 0 when
+        /// none of them has a unit.
+        /// </summary>
+        public static void AlignUnits(IEnumerable<CustomEditControl> rows)
+        {
+            int width = 0;
+            foreach (CustomEditControl row in rows)
+            {
+                if (!string.IsNullOrEmpty(row.UnitText))
+                    width = Math.Max(width, MeasureLabel(row.unitLabel).Width);
+            }
+            foreach (CustomEditControl row in rows)
+                row.UnitWidth = width;
+        }
+
+        /// <summary>
         /// Width given to the main control.
         /// </summary>
         public int ControlWidth
@@ -125,6 +187,8 @@
                 layoutControlMain.BeginUpdate();
                 layoutControlGroupRoot.Remove(labelItem);
                 layoutControlGroupRoot.Remove(emptySpace);
+                if (unitShown)
+                    layoutControlGroupRoot.Remove(unitItem);
                 switch (value)
                 {
                     case DevExpress.XtraLayout.Utils.InsertType.Right:
@@ -141,6 +205,9 @@
                         layoutControlGroupRoot.AddItem(labelItem, emptySpace, DevExpress.XtraLayout.Utils.InsertType.Left);
                         break;
                 }
+                // Last, so that nothing comes between the main control and its unit.
+                if (unitShown)
+                    layoutControlGroupRoot.AddItem(unitItem, mainItem, DevExpress.XtraLayout.Utils.InsertType.Right);
                 layoutControlMain.EndUpdate();
                 UpdateSizes();
             }
@@ -211,16 +278,45 @@
         }
 
         /// <summary>
-        /// Fixes the main control to ControlWidth x ControlHeight and the label to its text, and works
-        /// out summaryWidth.
+        /// Puts the unit in the layout or takes it out, as UnitText and UnitWidth require.
+        /// </summary>
+        private void UpdateUnitItem()
+        {
+            bool show = unitWidth > 0 || !string.IsNullOrEmpty(unitLabel.Text);
+            if (show == unitShown) return;
+            unitShown = show;
+            layoutControlMain.BeginUpdate();
+            if (show)
+                layoutControlGroupRoot.AddItem(unitItem, mainItem, DevExpress.XtraLayout.Utils.InsertType.Right);
+            else
+                layoutControlGroupRoot.Remove(unitItem);
+            layoutControlMain.EndUpdate();
+        }
+
+        /// <summary>
+        /// Size a label needs for its text, with a small margin in the width.
+        /// </summary>
+        private static Size MeasureLabel(DevExpress.XtraEditors.LabelControl control)
+        {
+            Size textSize = TextRenderer.MeasureText(control.Text ?? string.Empty, control.Font);
+            return new Size(textSize.Width + 4, textSize.Height);
+        }
+
+        /// <summary>
+        /// Fixes the main control to ControlWidth x ControlHeight, the label to its text and the unit
+        /// to its text or UnitWidth, whichever is wider, and works out summaryWidth.
         /// </summary>
         protected virtual void CalculateSizes()
         {
-            Size labelSize = TextRenderer.MeasureText(label.Text ?? string.Empty, label.Font);
-            label.MinimumSize = label.MaximumSize = new Size(labelSize.Width + 4, Math.Max(labelSize.Height, controlHeight));
+            Size labelSize = MeasureLabel(label);
+            label.MinimumSize = label.MaximumSize = new Size(labelSize.Width, Math.Max(labelSize.Height, controlHeight));
+            Size unitSize = MeasureLabel(unitLabel);
+            unitLabel.MinimumSize = unitLabel.MaximumSize = new Size(Math.Max(unitSize.Width, unitWidth), Math.Max(unitSize.Height, controlHeight));
             if (mainControl != null)
                 mainControl.MinimumSize = mainControl.MaximumSize = new Size(controlWidth, controlHeight);
             summaryWidth = labelItem.MinSize.Width + emptySpace.MinSize.Width + controlWidth + mainItem.Padding.Width + MainGroup.Padding.Width;
+            if (unitShown)
+                summaryWidth += unitLabel.MinimumSize.Width + unitItem.Padding.Width;
         }
 
         /// <summary>
@@ -229,7 +325,10 @@
         public void UpdateSizes()
         {
             CalculateSizes();
-            MinimumSize = new Size(summaryWidth, Math.Max(controlHeight, label.MinimumSize.Height) + mainItem.Padding.Height + MainGroup.Padding.Height);
+            int rowHeight = Math.Max(controlHeight, label.MinimumSize.Height);
+            if (unitShown)
+                rowHeight = Math.Max(rowHeight, unitLabel.MinimumSize.Height);
+            MinimumSize = new Size(summaryWidth, rowHeight + mainItem.Padding.Height + MainGroup.Padding.Height);
             layoutControlMain.PerformLayout();
         }
 
